The test fixture that starts the two example servers handles failure badly. If one server is still running from an earlier, aborted run, the fixture accepts it as if it were the fresh one, and the tests silently run against stale code. If the second server fails, the first one keeps running, because nothing ever disposes the fixture. A server that crashes is reported as a timeout, with no exit code. Startup should refuse a page that already answers and report a crash with its exit code. On any failure it should stop the servers it already started.

The constructor starts the example site on port 18080 and then the rules site on 18090, both through Serve. Serve starts bash example/serve with PORT set and adds the process to servers. It then polls the test page once a second, at most 180 times, and stops early once the process has exited. A success status returns at once. After the loop it always throws a TimeoutException reading the page plus " did not answer". Dispose sends kill -TERM to every process in servers and waits for each one.

The first weakness is that a poll cannot tell which process answered. Suppose an earlier run was killed before Dispose ran and its server still listens on 18080. The new bash starts, and the first GET, made before HasExited turns true, gets a success from the old server. Serve returns, and every test then runs against whatever that old server serves. The fix is to ask the page once before starting anything. If it already answers with success, something else owns the port and the fixture has to refuse. I throw an InvalidOperationException naming the page and the command. For the example site that reads "http://127.0.0.1:18080/Pages/Archive/Report.aspx already answers before example/serve has started".

The second weakness is cleanup after a failed start. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. If Serve throws for the rules site, the example server on 18080 is left running. That orphan is exactly the stale server the first problem describes, and the next run will trip over it. I wrap both Serve calls in a try block. The catch calls Dispose and rethrows with a bare throw, so the caller still sees the original exception and stack.

Calling Dispose from there means it can meet a process that has already exited, namely the server whose failure caused the catch. Signalling its id is pointless at best, and at worst the id has been reused by an unrelated process. So Dispose skips any server whose HasExited is true. In normal teardown both servers are running, so nothing changes there. They are still signalled and awaited in the order they started.

The third weakness is the message. When the loop ends because the process exited, the present code still throws "did not answer" as a TimeoutException, even though no time ran out. Suppose the rules server dies after two seconds with code 1. Today the result is a TimeoutException reading "http://127.0.0.1:18090/Lists/Documents/Page.aspx did not answer", and the example server is left running. Under the new lines the result is an InvalidOperationException reading "http://127.0.0.1:18090/Lists/Documents/Page.aspx did not answer: example/serve tests/site exited with code 1". The example server is killed before that exception leaves the constructor. When the 180 polls run out with the process still alive, the TimeoutException and its text stay exactly as they are.

The pre-check and the poll ask the same question, so I move the GET with its AggregateException handling into one private helper that returns whether the page answers with success now. The comment about .Result wrapping a refused connection moves with it. Inside Serve I keep the started process in a local instead of indexing servers[servers.Count - 1] on every iteration. The loop condition reads the same and so does its comment about 180 polls. One detail matters for the exit check. I test HasExited after the loop, not inside it. The process might exit after the last poll has failed but before the bound of 180 is reached. In that case it is still correctly reported as an exit.

I considered capturing the servers' output by redirecting standard output and error, so the exception could quote it. But a redirected process makes WaitForExit without a timeout wait for the end of the streams as well. If example/serve leaves a child holding the pipe, Dispose could hang. The exit code gives most of the diagnosis without that risk, so the streams stay as they are.

There are a few edge cases. The pre-check for the rules site runs while the example server is already up, but it asks a different port, so it does not fire falsely. A port held by something that answers with an error status passes the pre-check. The new server then cannot bind and exits, and the exit branch reports it with its code. That failure message is now honest rather than a timeout. The HTTP client's own timeout also arrives wrapped in an AggregateException, so the helper still counts it as no answer, just as the inline code did.

Get, Post and the two page constants are untouched, so every call the control tests make still compiles and returns what it returns today. What changes for a caller is only the failing paths. A failing start now stops the started servers, and a crash comes as an InvalidOperationException with an exit code. The header comment at the top describes startup and Dispose, so I extend it to cover the refusal, the cleanup and the skipped exited servers.

A check worth pinning down by hand is to start example/serve on 18080 and then construct the fixture. Construction should fail with the "already answers" message and start no new process. A second check is to make the rules site's serve exit at once. The fixture should then fail with the exit code, and nothing should be listening on 18080 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts one server per site with bash example/serve, passing the port in PORT, and blocks until
- * each server answers its test page. Get and Post share one client that does not follow redirects.
- * Dispose stops the servers in the order they started.
+ * each server answers its test page. A page that already answers before its server starts, a
+ * server that exits and a server that stays silent all fail the fixture, and the servers started
+ * so far are stopped first. Get and Post share one client that does not follow redirects.
+ * Dispose stops the servers in the order they started, skipping any that have already exited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +35,56 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "example", "serve"))) root = Path.GetDirectoryName(root);
-            Serve(root, "", 18080, Example);
-            Serve(root, " tests/site", 18090, Rules);
+            try
+            {
+                Serve(root, "", 18080, Example);
+                Serve(root, " tests/site", 18090, Rules);
+            }
+            catch
+            {
+                // An object whose constructor throws is never handed out, so nobody could dispose
+                // it. The servers that did start are stopped here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         private void Serve(string root, string site, int port, string page)
         {
+            // A server left over from an earlier run would answer for the one started here, and
+            // the tests would run against whatever it serves.
+            if (Answers(page)) throw new InvalidOperationException(page + " already answers before example/serve" + site + " has started");
             var start = new ProcessStartInfo("bash", "example/serve" + site) { WorkingDirectory = root, UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = port.ToString();
-            servers.Add(Process.Start(start));
+            Process server = Process.Start(start);
+            servers.Add(server);
             // Polls once a second, at most 180 times, and stops early if the server process has
             // exited.
-            for (int second = 0; second < 180 && !servers[servers.Count - 1].HasExited; second++)
+            for (int second = 0; second < 180 && !server.HasExited; second++)
             {
-                try
-                {
-                    // .Result wraps a refused connection in an AggregateException, which is
-                    // ignored while the server is still starting.
-                    if (client.GetAsync(page).Result.IsSuccessStatusCode) return;
-                }
-                catch (AggregateException)
-                {
-                }
+                if (Answers(page)) return;
                 Thread.Sleep(1000);
             }
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException(page + " did not answer: example/serve" + site + " exited with code " + server.ExitCode);
+            }
             throw new TimeoutException(page + " did not answer");
+        }
+
+        /// <summary>Whether the page answers with a success status now.</summary>
+        private bool Answers(string page)
+        {
+            try
+            {
+                // .Result wraps a refused connection in an AggregateException, which counts as no
+                // answer while the server is still starting.
+                return client.GetAsync(page).Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         public string Get(string page)
@@ -81,6 +108,9 @@
         {
             foreach (Process server in servers)
             {
+                // A server that has already exited, such as one that failed to start, has no
+                // process left to signal, and its id may belong to another process by now.
+                if (server.HasExited) continue;
                 Process.Start("kill", "-TERM " + server.Id).WaitForExit();
                 server.WaitForExit();
             }
